Ink coverage can only be calculated for one contiguous block of pages, so checking a few scattered pages means analysing everything between them. Asking for a first page with a last page of zero is worse: the whole document is processed, yet the results are numbered from that first page. Let callers of GetInkCoverage pass a page selection as text, such as "1,3-5,8-", where an open end runs to the last page, overlaps count once and malformed text raises a FormatException. A non-zero first page with a zero last page should cover that page to the end.

GetInkCoverage takes two integers, firstPage and lastPage, and turns them into the -dFirstPage and -dLastPage switches. That describes exactly one contiguous block. Someone who wants page 1 and page 40 of a long document either pays for all forty pages or calls the method twice and merges two dictionaries by hand. A page selection written the way print dialogs accept it is the natural form for this request, and it belongs next to the method that already knows how to run Ghostscript.

Before I build on the integer version, I have to deal with its handling of zero. The condition adds the page switches only when both bounds are non-zero, so a zero in either one drops both switches and the whole document is processed. The page counter, however, looks at firstPage alone: it starts at 1 when firstPage is zero and at firstPage otherwise. The two rules disagree when firstPage is set and lastPage is zero.

Take a ten-page document and the arguments 8 and 0. Today neither switch is passed, Ghostscript prints a line for each of the ten pages, and the counter starts at 8, so the result has keys 8 to 17. The figures for page 1 appear under page 8, and seven of the keys name pages that do not exist. Nothing signals this to the caller, because each entry looks perfectly normal.

An open-ended range such as "8-" needs precisely that combination to work, because the text version does not know how many pages the document has. So I make the condition depend on firstPage and add -dLastPage only when lastPage is non-zero. With 8 and 0 the run then gets -dFirstPage=8 alone, the ten-page document yields three lines, and the keys are 8, 9 and 10. The counter needs no new logic; its starting value is now always the page where the run begins, and I say so in the comment above it.

The other zero cases keep their outcome. A firstPage of zero still passes no page switches, whatever lastPage is, and counts from 1. I considered reading 0 and 5 as the first five pages, but that would alter a result that is at least numbered consistently today, and nobody needs it for the selection. DocumentManager calls with 1 and its page count, so it gets the same two switches as before. If that count were ever zero, the run would receive -dFirstPage=1, which covers the same pages as the present call without switches.

For the selection itself I add an overload of GetInkCoverage with a string in place of the two integers. It has three parameters against the existing four, so no present call can bind to it by accident. The overload parses the text into ranges and calls the integer version once per range, which keeps the switches, the pipe handling and the line parsing in one place. The results go into a single dictionary keyed by the real page number.

Ghostscript also has a switch that accepts a list of pages directly, and one run would be cheaper than several. I decide against it for two reasons. Only newer releases understand it, and this class accepts whichever library version the caller hands in. The numbering also works by counting lines from a start page, so a run over scattered pages would need a second numbering scheme. One run per contiguous range fits the existing counter as it is, at the price of starting Ghostscript more than once.

That price makes it worthwhile to keep the number of ranges small. After parsing, I sort the ranges by first page and merge every range that overlaps or directly follows the previous one. The text "8-,1,3-5,4" becomes three ranges: page 1, pages 3 to 5, and page 8 onwards. The separate 4 disappears into the middle one. Similarly, "1,2,3" collapses into a single run from 1 to 3. Sorting also means the order in which the caller types the parts has no influence on the outcome.

Inside the parser an open end is held as int.MaxValue under a named constant, because then the merge can use an ordinary comparison and Math.Max. With zero as the marker, an open range would look shorter than every closed one and the merge would need special branches. The overload translates the constant to zero just before it calls the integer version. The adjacency test subtracts one from the start of the next range rather than adding one to the previous end, since adding one to int.MaxValue would overflow.

Malformed text has to fail loudly. Silently skipping "3-x" would give a result that lacks pages without any hint as to why. Every page number must consist of plain digits, optionally surrounded by spaces, and be at least 1; a part with two hyphens or with an end before its start is refused too. All of these raise a FormatException that quotes the offending part. An empty selection falls under the same rule, and so does "-5", as its first number is missing. The whole text is parsed before the first run starts, so a typo at the end costs no processing time.

The integer version returns null when Ghostscript produces no output, and I carry that meaning over. The overload creates its dictionary only when a range delivers something, so it returns null if no range does. A range lying wholly beyond the last page probably produces no lines and then contributes nothing, while the other ranges still count. How a given Ghostscript release reacts to a first page past the end still has to be checked, since it might report an error instead; I would let such an error reach the caller.

When merging the results I assign through the indexer instead of calling Add. The counter's comment already warns that an extra output line would shift the numbering, and such a line could push one range's keys into the next range. Add would then throw on a duplicate key. With the indexer, the later run, which begins at its own known page, overwrites the stray entry, and that is the more trustworthy of the two values.

A test should pin the numbering first: on a document of known length, a non-zero first page with a zero last page must return keys from that page to the end and no further. For the selection, "1,3-5,8-" on ten pages should give exactly the keys 1, 3, 4, 5, 8, 9 and 10, and the shuffled, overlapping spelling should give the same set. Then come the refusals: an empty string, "0", "5-3", "1-2-3" and "a". Finally, a call with 1 and the page count should return every page, as it does now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Zalrivex.Skyline.BusinessLayer
 {
@@ -11,12 +12,15 @@
     /// </summary>
     public class Ghostscript
     {
+        // Last page of a parsed page range which runs to the end of the document.
+        private const int OpenRangeEnd = int.MaxValue;
+
         /// <summary>
         /// Uses Ghostscript to calculate the ink coverage.
         /// </summary>
         /// <param name="path">The path of the file.</param>
-        /// <param name="firstPage">Page where the calculation should start.</param>
-        /// <param name="lastPage">Last page which should be calculated.</param>
+        /// <param name="firstPage">Page where the calculation should start. Zero calculates the whole document.</param>
+        /// <param name="lastPage">Last page which should be calculated. Zero calculates up to the end of the document.</param>
         /// <param name="versionInfo">The version info for the ghostcript.dll (and gsdll32.dll)</param>
         /// <returns>A list with a <see cref="GhostscriptPageInkCoverage"/> for each page in the PDF file.</returns>
         public static Dictionary<int, GhostscriptPageInkCoverage> GetInkCoverage(string path, int firstPage, int lastPage, GhostscriptVersionInfo versionInfo)
@@ -29,11 +33,15 @@
             List<string> switches = new List<string>();
             switches.Add("-empty");
             switches.Add("-q");
-            // A zero for either bound processes the whole document.
-            if (!(firstPage == 0 || lastPage == 0))
+            // A zero for firstPage processes the whole document, a zero for lastPage alone
+            // processes everything from firstPage to the end.
+            if (firstPage != 0)
             {
                 switches.Add("-dFirstPage=" + firstPage);
-                switches.Add("-dLastPage=" + lastPage);
+                if (lastPage != 0)
+                {
+                    switches.Add("-dLastPage=" + lastPage);
+                }
             }
             switches.Add("-o" + outputClientHandle);
             // The inkcov device prints one line per page with four coverage fractions, a name and
@@ -57,8 +65,9 @@
 
                 string[] lines = outText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Page numbers are assigned by line order, starting at firstPage or 1; any extra
-                // output line would shift the numbering.
+                // Page numbers are assigned by line order, starting at firstPage or 1, which is
+                // always the page where the run begins; any extra output line would shift the
+                // numbering.
                 int pageCount = firstPage == 0 ? 1 : firstPage;
                 foreach (string line in lines)
                 {
@@ -95,6 +104,41 @@
         }
 
         /// <summary>
+        /// Uses Ghostscript to calculate the ink coverage of selected pages.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="pageRanges">Comma separated pages and page ranges, e.g. "1,3-5,8-". A range without an end runs to the last page.</param>
+        /// <param name="versionInfo">The version info for the ghostcript.dll (and gsdll32.dll)</param>
+        /// <returns>The <see cref="GhostscriptPageInkCoverage"/> of each selected page by page number, or null without any output.</returns>
+        /// <exception cref="FormatException">The page ranges are malformed.</exception>
+        public static Dictionary<int, GhostscriptPageInkCoverage> GetInkCoverage(string path, string pageRanges, GhostscriptVersionInfo versionInfo)
+        {
+            Dictionary<int, GhostscriptPageInkCoverage> inkCoverageList = null;
+
+            // One run per range, because the page numbers are counted up from the first page of a run.
+            foreach (KeyValuePair<int, int> range in ParsePageRanges(pageRanges))
+            {
+                int lastPage = range.Value == OpenRangeEnd ? 0 : range.Value;
+                var rangeCoverage = GetInkCoverage(path, range.Key, lastPage, versionInfo);
+                if (rangeCoverage == null)
+                {
+                    continue;
+                }
+
+                if (inkCoverageList == null)
+                {
+                    inkCoverageList = new Dictionary<int, GhostscriptPageInkCoverage>();
+                }
+                foreach (var page in rangeCoverage)
+                {
+                    inkCoverageList[page.Key] = page.Value;
+                }
+            }
+
+            return inkCoverageList;
+        }
+
+        /// <summary>
         /// Gets the version info of the installed ghostscript.dll
         /// </summary>
         /// <param name="dllPath">Set a custom ghostscript.dll path. If you dont want to use the registry entry or if you have no rights to query the registry.</param>
@@ -132,5 +176,51 @@
 
             return versionInfo;
         }
+
+        // Returns first and last page of each range, sorted and without overlapping or adjacent ranges.
+        private static List<KeyValuePair<int, int>> ParsePageRanges(string pageRanges)
+        {
+            var parsedRanges = new List<KeyValuePair<int, int>>();
+            foreach (string part in pageRanges.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int firstPage = ParsePageNumber(bounds[0], part);
+                int lastPage = firstPage;
+                if (bounds.Length > 1)
+                {
+                    lastPage = bounds[1].Trim().Length == 0 ? OpenRangeEnd : ParsePageNumber(bounds[1], part);
+                }
+                if (bounds.Length > 2 || lastPage < firstPage)
+                {
+                    throw new FormatException("Invalid page range: '" + part + "'");
+                }
+                parsedRanges.Add(new KeyValuePair<int, int>(firstPage, lastPage));
+            }
+
+            var mergedRanges = new List<KeyValuePair<int, int>>();
+            foreach (var range in parsedRanges.OrderBy(r => r.Key))
+            {
+                int last = mergedRanges.Count - 1;
+                if (last >= 0 && range.Key - 1 <= mergedRanges[last].Value)
+                {
+                    mergedRanges[last] = new KeyValuePair<int, int>(mergedRanges[last].Key, Math.Max(mergedRanges[last].Value, range.Value));
+                }
+                else
+                {
+                    mergedRanges.Add(range);
+                }
+            }
+            return mergedRanges;
+        }
+
+        private static int ParsePageNumber(string text, string part)
+        {
+            int page;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+            {
+                throw new FormatException("Invalid page range: '" + part + "'");
+            }
+            return page;
+        }
     }
 }
